When a remote fine-tuning update is linked to a support request, its details page also needs that request's questionnaire. If the questionnaire cannot be downloaded, the whole page fails: the professional's message is not shown even though it is already available, and an item sent to the app gets no continue button. The page should still show the update and its usual button, say that the questionnaire failed, and let the user try the questionnaire again without losing the message from the screen. A questionnaire failure must not change the update's status. Pages whose questionnaire loads should look as they do today.

The page is built in two stages that depend on the cloud. CreateItemsAsync first obtains the update's own details, and a failure there is caught: the item goes through HandleDownloadException, the footer gets a retry button and the page shows exception items. After that block, it builds the update's elements, awaits DisplayLinkedRSR for the questionnaire, sets the footer through DisplayButtons and returns the list as an array. The comment above the DisplayLinkedRSR call says outright that an error while fetching the questionnaire is not turned into exception items.

That ordering is the cause of the trouble. DisplayLinkedRSR calls CloudManager.GetRSRDetailsAsync when the app is not in demo mode and the cached request has no questionnaire or no questions. If that call throws, the exception leaves DisplayLinkedRSR, passes through the await in CreateItemsAsync, and neither DisplayButtons nor result.ToArray() is reached. The elements already built for the update are dropped with it.

Take an item with RFTStatus.SentToApp whose message is "Softer high tones", linked to a request whose Questionnaire is null, while the connection is down. Under the present lines the message is already in the result list when GetRSRDetailsAsync throws, yet CreateItemsAsync returns nothing and the continue button is never placed. With the new lines the same input returns the update's elements followed by exception items, and the footer holds the continue button and a retry button.

The existing retry makes this worse. Its command reloads Items with loading items and then with the result of CreateItemsAsync. Suppose the details download fails at first, the user retries, the details now arrive and the questionnaire fails. The second reload never happens, so the loading items stay on the page. Once CreateItemsAsync returns a page for a questionnaire failure, that path also ends in a readable state.

The simplest repair would be to move the DisplayLinkedRSR call inside the existing try block. I reject that because its catch calls HandleDownloadException, which treats the item as a final report. A questionnaire is supplementary; failing to fetch it says nothing about whether the new settings can be installed. It would also replace the professional's message with an error although the message is at hand.

So I catch the failure where it occurs, inside DisplayLinkedRSR, around the download and the save. The catch appends CreateExceptionItems(ex) to the result list and returns false. CreateItemsAsync already returns what CreateExceptionItems gives as its own array of page elements, so the type fits AddRange, and the user sees the same sort of error as elsewhere on this page. No new wording is needed in the resources.

The method returns a bool, and the meaning has to be precise. False means only that a questionnaire was wanted and could not be fetched. When FindLinkedRsr finds no request, the answer is true, because nothing is missing and there is nothing to retry. The call to RosStylingHelper.AddQuestionnaireElements stays outside the new try: a fault while laying out a questionnaire is not a download failure, and another attempt over the network would not cure it.

For the retry I want something narrower than running CreateItemsAsync again. That would normally find the cached details, but it still goes through the try block that can contact the cloud for them and whose catch marks the item on failure. I therefore put the part after the details into its own method, CreateItemsWithQuestionnaireAsync, which CreateItemsAsync uses and the questionnaire retry calls directly. The retry then cannot touch the update's details or its status.

While the second attempt runs, the message has to remain readable. ReloadQuestionnaireAsync therefore shows the update's elements followed by loading items before awaiting the result, instead of loading items alone. It also calls DisplayButtons without the retry first, so the retry cannot be pressed twice during one attempt, while the continue button of a SentToApp item stays usable. If the attempt fails again, the retry button comes back with the new error.

Both retries need the same button, so CreateRetryButton takes the reload to run as a Func<Task>. The details retry passes ReloadAllItemsAsync, which holds the two reload steps the command performs today in the same order. The label and the always-enabled condition stay common to both, and there is one place where a retry button is made.

DisplayButtons gets a second parameter for the failed questionnaire. The continue button is decided from vm.RFTStatus exactly as before, and the retry is added after it. For a FinalReport item with the same failure the footer is cleared first and then holds the retry alone. Without a failure, SentToApp still gives only the continue button and any other state an empty footer. The class already uses Clear and Reload on Footer.ButtonList, so I take Add to be available there as on any collection; how two buttons sit side by side in the footer still has to be checked on a device.

Some cases keep their outcome. In demo mode the download condition is false, so no questionnaire failure can arise from the cloud there. A request whose questions are already cached goes straight to AddQuestionnaireElements. A successful download is stored on the request and saved before its elements are added, so a later visit skips the call. The RFTDetailsViewModel name and its parameterless constructor are untouched, so the navigation that opens it with an rftId and the apply view model that takes it as a parent keep working.

One consequence is visible to whatever runs CreateItemsAsync, probably the base page: it no longer receives an exception when the questionnaire download fails, but an ordinary set of elements. That is the intention. The catch is as broad as the one for the details, so if both HiLeft and HiRight were null, the resulting error would probably also appear as a questionnaire failure, with a retry that cannot succeed. I accept that, since the update itself is still shown. The comments that describe the retry, the empty footer and the unhandled error all need correcting.

Tests should pin down a throwing GetRSRDetailsAsync for a SentToApp item: the message is in the returned elements, exception items follow it, RFTStatus is still SentToApp, and the footer has continue and then retry. The same failure on a FinalReport item should give the retry alone. A retry that succeeds should show the questionnaire, drop the error and the retry button, and make no call to GetRFTDataAsync. A request that is not found should give no error and no retry, and a failed details download should still mark the item and replace the page as it does now.

@@ -3,9 +3,10 @@
  * date and, when a linked support request exists, its questionnaire. CreateItemsAsync finds the
  * item in RftCache by RftId and fills DetailsInfo from demo data, the cached copy or a cloud
  * download. It then builds the page elements, appends the linked request's questionnaire and sets
- * the footer. A failed download marks the item as a final report and offers a retry that runs
- * CreateItemsAsync again. For an item sent to the app, the continue button starts a new flow state
- * and opens the install guide.
+ * the footer. A failed details download marks the item as a final report and offers a retry that
+ * runs CreateItemsAsync again. A failed questionnaire download keeps the update on the page, adds
+ * the error below it and offers a retry for the questionnaire alone. For an item sent to the app,
+ * the continue button starts a new flow state and opens the install guide.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,50 @@
         private void ConfigureButtonsForDownloadError()
         {
             // Replaces whatever footer buttons exist with the retry button alone.
-            Footer.ButtonList.Reload(CreateRetryButton());
-        }
-
-        private ToolbarButtonViewModel CreateRetryButton()
+            Footer.ButtonList.Reload(CreateRetryButton(ReloadAllItemsAsync));
+        }
+
+        /// <summary>
+        /// Starts the whole page over after a failed details download.
+        /// </summary>
+        private async Task ReloadAllItemsAsync()
+        {
+            // Loading items are shown first so the page is not blank while CreateItemsAsync
+            // awaits the download; its result then replaces them, whether that is details or
+            // exception items.
+            Items.Reload(CreateLoadingItems());
+            Items.Reload(await CreateItemsAsync());
+        }
+
+        /// <summary>
+        /// Tries only the linked request's questionnaire again. The update's details are not
+        /// downloaded a second time and its status is not touched.
+        /// </summary>
+        private async Task ReloadQuestionnaireAsync(HIUpdateItemViewModel vm)
+        {
+            // The retry button is taken away while the download runs, so it cannot be pressed
+            // twice. A continue button stays available.
+            DisplayButtons(vm, false);
+
+            // The professional's message stays readable; only the questionnaire's place shows
+            // the loading items.
+            var waitingItems = CreateRFTElements(vm);
+            waitingItems.AddRange(CreateLoadingItems());
+            Items.Reload(waitingItems.ToArray());
+
+            Items.Reload(await CreateItemsWithQuestionnaireAsync(vm));
+        }
+
+        /// <summary>
+        /// Creates a footer button with the retry text that runs the given reload when pressed.
+        /// </summary>
+        private ToolbarButtonViewModel CreateRetryButton(Func<Task> reloadItems)
         {
             var command = new SimplePageButtonCommand
                 (
                     async vm =>
                     {
-                        // Loading items are shown first so the page is not blank while
-                        // CreateItemsAsync awaits the download; its result then replaces them,
-                        // whether that is details or exception items.
-                        Items.Reload(CreateLoadingItems());
-                        Items.Reload(await CreateItemsAsync());
+                        await reloadItems();
                     },
                     vm => true
                 );
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// The professional's message is downloaded once and kept in the cache; a failed download
-        /// shows the error with a retry button.
+        /// shows the error with a retry button. A failure of the linked questionnaire does not
+        /// replace the message, see CreateItemsWithQuestionnaireAsync.
         /// </summary>
         protected override async Task<PageElementViewModel[]> CreateItemsAsync()
         {
@@ -124,11 +156,21 @@
                 return CreateExceptionItems(ex);
             }
 
+            // This runs outside the try block, so a questionnaire that cannot be fetched never
+            // marks the item as a final report.
+            return await CreateItemsWithQuestionnaireAsync(vm);
+        }
+
+        /// <summary>
+        /// Builds the page from details that are already present, adds the linked request's
+        /// questionnaire and sets the footer. When the questionnaire cannot be downloaded, the
+        /// update is still shown and the footer offers a retry for the questionnaire.
+        /// </summary>
+        async Task<PageElementViewModel[]> CreateItemsWithQuestionnaireAsync(HIUpdateItemViewModel vm)
+        {
             var result = CreateRFTElements(vm);
-            // DisplayLinkedRSR runs outside the try block, so an error while fetching the
-            // questionnaire is not turned into exception items here.
-            await DisplayLinkedRSR(vm, result);
-            DisplayButtons(vm);
+            bool questionnaireHandled = await DisplayLinkedRSR(vm, result);
+            DisplayButtons(vm, !questionnaireHandled);
             return result.ToArray();
         }
 
@@ -153,12 +195,16 @@
             };
         }
 
-        void DisplayButtons(HIUpdateItemViewModel vm)
+        /// <summary>
+        /// Sets the footer from the item's status and, when asked to, adds a retry button for the
+        /// linked request's questionnaire.
+        /// </summary>
+        void DisplayButtons(HIUpdateItemViewModel vm, bool offerQuestionnaireRetry)
         {
             MvxCommand<string> applyCommand = null;
 
             // Only an item in the SentToApp state gets a continue button; every other state ends
-            // with an empty footer.
+            // with an empty footer unless the questionnaire can be retried.
             if (vm.RFTStatus == RFTStatus.SentToApp)
             {
                 applyCommand = new MvxCommand<string>(s =>
@@ -198,6 +244,11 @@
             {
                 Footer.ButtonList.Clear();
             }
+
+            // The retry comes after the continue button: a missing questionnaire does not keep
+            // the user from installing the new settings.
+            if (offerQuestionnaireRetry)
+                Footer.ButtonList.Add(CreateRetryButton(() => ReloadQuestionnaireAsync(vm)));
         }
 
         static void HandleDownloadException(HIUpdateItemViewModel vm)
@@ -208,12 +259,20 @@
             ROSCacheHelper.UpdateNotificationsCount();
         }
 
-        async Task DisplayLinkedRSR(HIUpdateItemViewModel vm, List<PageElementViewModel> result)
-        {
-            // The link goes through RFXInfo.RSRId; when no request matches, nothing is added.
+        /// <summary>
+        /// Appends the linked request's questionnaire to the page elements. Returns false only
+        /// when the questionnaire could not be downloaded; the error is then appended instead.
+        /// </summary>
+        async Task<bool> DisplayLinkedRSR(HIUpdateItemViewModel vm, List<PageElementViewModel> result)
+        {
+            // The link goes through RFXInfo.RSRId; when no request matches, nothing is added and
+            // there is nothing to retry.
             RsrViewModel rsr = RsrCache.FindLinkedRsr(vm.RFXInfo.RSRId);
 
-            if (rsr != null)
+            if (rsr == null)
+                return true;
+
+            try
             {
                 // The questionnaire is downloaded only when it is missing and the app is not in
                 // demo mode. It is then kept on the cached request, so later visits skip the call.
@@ -228,11 +287,19 @@
                     rsr.Questionnaire = rsrDetails.Questionnaire;
                     RsrCache.Save();
                 }
-
-                // Questionnaire elements go after the update's own elements and are dated by the
-                // request's received date.
-                RosStylingHelper.AddQuestionnaireElements(rsr.Questionnaire, rsr.RsrData.ReceivedDate, result);
-            }
+            }
+            catch (Exception ex)
+            {
+                // The update's own elements are already in the list, so the error shows below
+                // them. The item's status stays as it is.
+                result.AddRange(CreateExceptionItems(ex));
+                return false;
+            }
+
+            // Questionnaire elements go after the update's own elements and are dated by the
+            // request's received date.
+            RosStylingHelper.AddQuestionnaireElements(rsr.Questionnaire, rsr.RsrData.ReceivedDate, result);
+            return true;
         }
 
         /// <summary>
